The budget report drop-down picks the ID behind 損益予算書 only once, while its form is being initialized. If the corporation's UseFund setting changes while that form stays open, the label looks right but SelectedValue still names the report for the old setting, so the wrong variant can be printed. The choice should match the current setting whenever the user returns to the form, without losing what they have selected. A form must also be able to request this itself by calling RefreshReports(). When the setting has not changed, nothing should happen.

The drop-down offers two reports, and the second one, 損益予算書, has two possible IDs behind a single label. InitializeControl reads Configuration.RowMHoujin.UseFund and adds either PrintBudgetBreakdownReport.PL_Fund or PrintBudgetBreakdownReport.PL to the list. That list ends up in a DataTable, which becomes the DataSource. InitializeControl is called from EndInit, and the header comment says plainly that later changes to the setting are not reflected.

The trouble is that nothing on screen reveals a stale ID. Both branches use the text 損益予算書, so a user who switches UseFund and comes back sees the same entry as before. SelectedValue, however, still carries the ID chosen at initialization. The control is used by both FormPrintBudgetBreakdown and FormPrintMonthlyBudgetBreakdown, and each of them probably passes SelectedValue on to decide what to print.

A concrete case shows the difference. Suppose UseFund is false when the form is initialized, the user selects 損益予算書, sets UseFund to true in another window and returns. Under the present lines SelectedValue is still (int)PrintBudgetBreakdownReport.PL. Under the new lines the form's Activated event leads to a check, the stored ID differs from the wanted one, and SelectedValue becomes (int)PrintBudgetBreakdownReport.PL_Fund.

The opposite case matters as well. If the user has selected 収支予算書, SelectedValue is (int)PrintBudgetBreakdownReport.CF both before and after the setting changes. The second row gets its new ID in the background, and it is correct if the user switches to it later. The first entry never depends on UseFund, so it needs no attention.

The first thing I need is one place that maps the setting to an ID, because initialization and the later check must never disagree. I move the decision into GetProfitLossId, which keeps the same comparison, UseFund == true, and the same two results. The note that callers must compare against both IDs moves with it, since that remains true: the control still hands out one of two values.

For the update itself, the obvious option is to run InitializeControl again. That would assign a new DataTable to DataSource, and rebinding a ComboBox normally puts the selection back on the first row. The user would then lose a choice of 損益予算書 merely by visiting another window. I could save and restore the selection, but saving SelectedValue is no use when the ID is exactly what changes.

Writing the new ID into the existing row avoids this. The control keeps the DataRow for 損益予算書 in profitLossRow, taken as the last row of the table right after binding, because GetProfitLossId supplies the last entry added to the list. RefreshReports overwrites only the ID column. The row count, the order and the label do not change, so the selected position stays meaningful, and SelectedValue is resolved from the bound row through ValueMember.

The next question is when to check. Configuration offers no change notification that I know of, so the control has to choose a moment of its own. Opening the list would be too late for a user who comes back and goes straight to the print button. The owning form's Activated event fits better, because it fires when the user returns from another top-level window, before they can click anything on the form. No form has to change for that to work.

To reach that event, I find the form with FindForm in OnHandleCreated and subscribe there, since the control normally sits in its parent chain by then. OnHandleDestroyed unsubscribes and clears activationSource. The pair also covers handle recreation, where WinForms destroys one handle and creates another, so the handler is never attached twice. If there is no owning form, FindForm returns null and the control simply does not subscribe.

Activated does not cover every route. The setting could be changed by code while the form stays active, and an MDI child may not be activated again when a dialog over the main window closes; that second case still has to be checked. For these situations RefreshReports is public, so a form can call it just before reading SelectedValue. A control moved to a different form without its handle being recreated would keep listening to the first form, and the public method helps there too.

RefreshReports must also be safe when there is nothing to refresh. In the designer EndInit builds nothing, and an instance created in code without EndInit has no rows either, so profitLossRow is null in both cases and the method returns before it touches Configuration. When the stored ID already equals the wanted one, it writes nothing. Activation is frequent, for instance after every message box, so a form with an unchanged setting should not see change notifications from it.

When the ID really changes while 損益予算書 is selected, the ComboBox probably raises SelectedIndexChanged and SelectedValueChanged, although the position is the same. I consider that right, because the value has in fact changed, but handlers in the two forms should be checked for assuming a user action. The new path also reads RowMHoujin after initialization, so it relies on that row staying available as long as the form is open. That is probably so, but it is worth confirming.

A test should host the control in a form with UseFund false, select the second row, set UseFund to true and call RefreshReports. It should then expect SelectedIndex to be 1 and SelectedValue to be (int)PrintBudgetBreakdownReport.PL_Fund, and the reverse after switching back. A second test should do the same through form activation instead of the direct call. Two more are cheap: with an unchanged setting no SelectedValueChanged is raised, and RefreshReports on an instance without EndInit neither throws nor adds items.

@@ -1,10 +1,11 @@
 /*
  * Builds the budget report drop-down and binds it once designer initialization ends. EndInit,
  * outside design mode, calls InitializeControl, which builds a two-entry list, copies it into a
- * DataTable and binds it: Name is shown and ID becomes SelectedValue. The second entry's ID is
- * read from Configuration.RowMHoujin.UseFund when EndInit runs, so later changes to that setting
- * are not reflected.
+ * DataTable and binds it: Name is shown and ID becomes SelectedValue. The second entry's ID
+ * depends on Configuration.RowMHoujin.UseFund. It is read when EndInit runs and checked again
+ * whenever the owning form is activated or RefreshReports is called.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// 必要なデザイナ変数です。<br />
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 損益予算書の行。EndInitで一覧を作成するまではnullです
+        /// </summary>
+        private System.Data.DataRow profitLossRow;
+
+        /// <summary>
+        /// Activatedイベントを購読しているフォーム
+        /// </summary>
+        private Form activationSource;
 
         public UcComboBudgetBreakDownReport()
         {
@@ -40,17 +51,7 @@
             {
                 new KeyValuePair<int, string>((int)PrintBudgetBreakdownReport.CF,"収支予算書")
             };
-            // The budget report ID depends on whether the corporation uses funds: PL_Fund when UseFund
-            // is true, PL otherwise, while the label stays the same, so callers must compare
-            // against both IDs.
-            if (Configuration.RowMHoujin.UseFund == true)
-            {
-                list.Add(new KeyValuePair<int, string>((int)PrintBudgetBreakdownReport.PL_Fund, "損益予算書"));
-            }
-            else
-            {
-                list.Add(new KeyValuePair<int, string>((int)PrintBudgetBreakdownReport.PL, "損益予算書"));
-            }
+            list.Add(new KeyValuePair<int, string>(GetProfitLossId(), "損益予算書"));
 
             var dt = new System.Data.DataTable();
             dt.Columns.Add("Name", typeof (string));
@@ -70,6 +71,39 @@
             // from the table. For example, picking the first row gives
             // (int)PrintBudgetBreakdownReport.CF.
             DataSource = dt;
+            // The last row is the one whose ID follows UseFund; RefreshReports updates it in place.
+            profitLossRow = dt.Rows[dt.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// 現在のUseFundに対応する損益予算書のIDを取得します
+        /// </summary>
+        private static int GetProfitLossId()
+        {
+            // PL_Fund when the corporation uses funds, PL otherwise, while the label stays the
+            // same, so callers must compare against both IDs.
+            return Configuration.RowMHoujin.UseFund == true
+                ? (int)PrintBudgetBreakdownReport.PL_Fund
+                : (int)PrintBudgetBreakdownReport.PL;
+        }
+
+        /// <summary>
+        /// 損益予算書のIDを現在のUseFundに合わせます。選択中の行は変わりません
+        /// </summary>
+        public void RefreshReports()
+        {
+            // Nothing is bound in the designer or before EndInit.
+            if (profitLossRow == null)
+            {
+                return;
+            }
+
+            int id = GetProfitLossId();
+            // Writing only on a real difference avoids needless change notifications.
+            if ((int)profitLossRow["ID"] != id)
+            {
+                profitLossRow["ID"] = id;
+            }
         }
 
         #region ISupportInitializeの実装
@@ -88,6 +122,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 所有フォームのActivatedイベントの購読を開始します
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            activationSource = FindForm();
+            if (activationSource != null)
+            {
+                activationSource.Activated += OwnerForm_Activated;
+            }
+        }
+
+        /// <summary>
+        /// 所有フォームのActivatedイベントの購読を解除します
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (activationSource != null)
+            {
+                activationSource.Activated -= OwnerForm_Activated;
+                activationSource = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OwnerForm_Activated(object sender, EventArgs e)
+        {
+            RefreshReports();
+        }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
